When something fails in the user browser, the person using it gets no usable feedback. Adding a user whose folder already exists does nothing at all. If the folder or its manifest cannot be written, the exception escapes the OK handler, and a half-made folder can stay behind and block a retry. The message for a rejected name leaves out what was typed. When listing a folder fails, Add and OK keep their earlier state. Each of these failures should be explained in the dialog, or leave the browser safe to retry, without changing a successful add.

The OK handler of the Add dialog has one outcome it explains and several it does not. It builds a name from the first and last name, trims it, and proceeds if anything is left. The only message is for an empty result. An existing folder, a folder the disk refuses and a manifest that cannot be written all end without a word to the user.

The existing folder is the simplest case. With "Jean" and "Dupont" typed and a "Jean Dupont" folder already there, `!Directory.Exists(pathUser)` is false and the handler just finishes. The user presses OK and sees nothing change. Under the new lines the same input gives "Un dossier Jean Dupont existe déjà", the existing folder is not touched, and nothing in that branch closes the dialog, so another name can be typed.

The write failures are worse, because they leave something on disk. `Directory.CreateDirectory` and `userData.Save` run one after the other with no catch in the handler. If the first succeeds and the second throws, the folder exists without a complete manifest. A second press of OK with the same name then lands in the silent "already exists" branch. Merely reporting that the folder exists would be misleading here, since the user's own failed attempt made it.

So I put the creation and the manifest in one step that either completes or undoes itself. On an exception it logs the cause, deletes the folder if it is there, and returns false; the handler then shows "Le dossier de Jean Dupont n'a pas pu être créé". The delete is recursive because a failed save may leave a partial manifest. That is acceptable only because the handler has just checked that the folder did not exist, so its contents come from this attempt. The delete has its own catch, since a disk that refuses a write may refuse that too, and a second exception must not hide the message.

I keep the assignment to `this.path` outside that step. Navigating reloads the rows and notifies others, and a fault there is no reason to delete a user folder that was written properly. On success the order stays as it is: folder, manifest, navigation, then `HideUIMessage`. The manifest keeps the same file name and is still written by the same `Save` call.

The rejected-name message has a smaller flaw. It is shown only when `name` is empty, yet it formats `name` into "{0} n'est pas un nom d'utilisateur correct", so the sentence always starts with a blank. Keeping the typed text apart from the trimmed name fixes that. On Windows, where a question mark is not allowed in file names, typing "???" now gives "??? n'est pas un nom d'utilisateur correct". With both fields empty, the sentence reads "Un nom vide n'est pas un nom d'utilisateur correct".

There is one more way out of the handler before any folder is made. Trimming works only at the ends, so a name such as "Jean|Paul" keeps its bar, and on runtimes that check path characters `Path.Combine` throws on it. I send names holding a character from `Path.GetInvalidPathChars()` to the same rejection message. I could have tested against the wider file name set, but that would also refuse names that some platforms accept today. Anything else the disk dislikes, such as a colon on Windows, is caught during creation if it throws there.

The listing side has a related gap. Its catch logs the exception and stops, touching neither button. The states of Add and OK are probably worked out inside the block it guards, so an early failure leaves them as the previous folder set them. OK could then confirm a folder whose content was never read. I disable both in the catch, and the next successful listing should set them again. Each is tested first, because a button left unassigned in the scene may be what threw, and the catch must not throw in turn.

I considered handling this in the base class instead, but the dialog and these two buttons belong to the user browser alone. The advanced file browser derives from `UIBrowser` directly, so it keeps its present behaviour. One point still has to be checked: whether `Save` can fail by some means other than an exception. Its result is ignored today, and I leave that alone rather than guess at its meaning.

Tests should pin down the outcomes on disk as much as the texts. A failing save should leave no folder, and a retry with the same name should then succeed. An existing folder with files in it should keep them all and produce the message. An empty name, one made only of forbidden characters and one with a forbidden path character inside should each be refused without creating anything. A listing that throws should end with both buttons disabled, and an ordinary add should still write the manifest and navigate into the new folder.

@@ -414,7 +414,12 @@
             }
             catch (Exception ex)
             {
-                // An IO error is logged and leaves whatever rows were built before it.
+                // An IO error is logged and leaves whatever rows were built before it. What the
+                // folder holds is then unknown, so neither button may act on it.
+                if (buttonAdd)
+                    buttonAdd.interactable = false;
+                if (buttonOk)
+                    buttonOk.interactable = false;
                 Debug.LogException(ex);
             }
         }
@@ -433,6 +438,38 @@
             path = Path.Combine(path, name);
 
             currentFilepath = path;
+        }
+
+        /// <summary>
+        /// Makes a new user folder with its manifest; pathUser must not exist yet. On an exception
+        /// the cause is logged, the folder is deleted again so the same name can be retried, and
+        /// false is returned.
+        /// </summary>
+        private static bool CreateUserFolder(string pathUser, UserManifest.Data userData)
+        {
+            try
+            {
+                Directory.CreateDirectory(pathUser);
+                userData.Save(Path.Combine(pathUser, XREnvironment.USER_MANIFEST_FILENAME));
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+
+            try
+            {
+                if (Directory.Exists(pathUser))
+                    Directory.Delete(pathUser, true);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+
+            return false;
         }
 
         public void Add()
@@ -445,24 +482,28 @@
             UIMessage.AddButton("OK",
                 (ObjectEvent)((obj) =>
                 {
-                    var name = $"{userData.firstname} {userData.lastname}".Trim();
+                    var typed = $"{userData.firstname} {userData.lastname}".Trim();
                     // Whitespace is trimmed first, then invalid file name characters only at both
                     // ends; any inside the name stay.
-                    name = name.Trim(Path.GetInvalidFileNameChars());
-
-                    if (name.Length > 0)
+                    var name = typed.Trim(Path.GetInvalidFileNameChars());
+
+                    // Path.Combine may throw on invalid path characters, so they are refused here.
+                    if (name.Length > 0 && name.IndexOfAny(Path.GetInvalidPathChars()) < 0)
                     {
                         var pathUser = Path.Combine(this.path, name);
 
-                        // If a folder with that name already exists, nothing happens and the
-                        // dialog stays open.
-                        if (!Directory.Exists(pathUser))
+                        // An existing folder is left untouched. After either error the dialog
+                        // stays open for another try.
+                        if (Directory.Exists(pathUser))
                         {
-                            Directory.CreateDirectory(pathUser);
-
-                            var filenameUser = Path.Combine(pathUser, XREnvironment.USER_MANIFEST_FILENAME);
-                            userData.Save(filenameUser);
-
+                            UIMessage.Error("Un dossier {0} existe déjà", name);
+                        }
+                        else if (!CreateUserFolder(pathUser, userData))
+                        {
+                            UIMessage.Error("Le dossier de {0} n'a pas pu être créé", name);
+                        }
+                        else
+                        {
                             // Navigating into the new folder reloads the rows; its manifest then
                             // marks it as a user folder, which disables Add and enables OK.
                             this.path = pathUser;
@@ -472,8 +513,8 @@
                     }
                     else
                     {
-                        // The dialog stays open after an empty name so it can be corrected.
-                        UIMessage.Error("{0} n'est pas un nom d'utilisateur correct", name);
+                        // The dialog stays open after a refused name so it can be corrected.
+                        UIMessage.Error("{0} n'est pas un nom d'utilisateur correct", typed.Length > 0 ? typed : "Un nom vide");
                     }
                 }), UIMessage.validateColor);
             UIMessage.AddButton("Annuler",
